When a non-empty subject collection contains no subject that converts to a domain, the result is a freshly built map with nothing in it and nothing is traced. It should be the standard empty map, with a warning, so that total conversion failure can be diagnosed.

The loop calls `context.ConvertSubjectToDomain` for each subject and adds a pair only when the domain is not null. After the loop, the method always returns `new SubjectDomainMap(subjectDomainList)`, even if the list has stayed empty. The header comment says that an empty collection yields `SubjectDomainMap.Empty`, so there are two ways to get an empty map, and they give different objects. The total failure is also silent, because the loop drops each unconverted subject without a trace.

I want to handle this case right after the loop, where an empty `subjectDomainList` can only mean that no subject produced a domain. Returning null would be wrong, because the header comment reserves null for a null collection, and the collection here is valid. Throwing would turn a result that callers receive today into a failure. `SubjectDomainMap.Empty` fits best, and a single warning with the number of subjects explains why the map is empty. A trace for every dropped subject would also report ordinary partial results, which is more than this case needs. I choose the warning level because subjects were supplied and none of them could be used.

Take two subjects that both convert to null. At present the list has no pairs, the method wraps it in a new map, and this method writes nothing about the failure. With the change, it traces a warning that gives the count as 2 and returns `SubjectDomainMap.Empty`. Now take three subjects of which one has no domain. The list holds two pairs both before and after the change, so the new branch is skipped, and the caller still gets a new map of those two pairs with no extra warning.

`SubjectStyleExtensions` hands out this mapper for `SubjectStyle.ArbitraryAddresses`, and the constructor and method signature its callers depend on need no change. Code that only reads the pairs should probably see no difference, since both maps are empty. The header comment and the comment in the loop need to mention the new case. A test should pin down that an all-null conversion returns the same instance as `SubjectDomainMap.Empty` and traces one warning, and that a partial conversion keeps its pairs and does not trace that warning.

@@ -1,8 +1,9 @@
 /*
  * Builds a subject-to-domain map from a collection of arbitrary subjects by converting each
  * subject on its own through the session context. A null collection is logged as a warning and
- * yields null. An empty one yields SubjectDomainMap.Empty. Otherwise only subjects that convert to
- * a non-null domain appear in the result.
+ * yields null. An empty one yields SubjectDomainMap.Empty. A non-empty one of which no subject
+ * converts to a domain is logged as a warning and yields SubjectDomainMap.Empty as well. Otherwise
+ * only subjects that convert to a non-null domain appear in the result.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,9 +49,17 @@
 
             foreach (Subject subject in subjects) {
                 Domain domain = context.ConvertSubjectToDomain(subject);
-                // Subjects with no domain are dropped without a trace; for example, three subjects
-                // of which one has no domain give a map of two pairs.
+                // Single subjects with no domain are dropped without a trace; for example, three
+                // subjects of which one has no domain give a map of two pairs. Only the case where
+                // no subject at all has a domain is reported, after the loop.
                 if (domain != null) subjectDomainList.Add(new KeyValuePair<Subject, Domain>(subject, domain));
+            }
+
+            // Nothing converted: give the same empty map as for an empty collection, but warn,
+            // because the caller did provide subjects.
+            if (subjectDomainList.Count == 0) {
+                context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} None of the {1} provided subjects could be converted to a domain", new object[] {"ArbitrarySubjectsToDomainsMapper.MapSubjectsToDomains", subjects.Length});
+                return SubjectDomainMap.Empty;
             }
 
             return new SubjectDomainMap(subjectDomainList);
